Following an internal link moves the caret to its destination and forgets where the reader was. In a long document, someone who checks a cross-reference and wants to resume reading has to find the old place by hand, which is especially slow with a screen reader.

After a link has been followed, the same list of internal links should also offer a way back to the starting point, one step for each jump taken in that tab. The return must still work if the text was edited meanwhile. Until a link has been followed, the list stays as it is today.

NavigateInternalLinkTo sets state.Editor.CaretPosition to the start of the destination paragraph, brings that paragraph into view, focuses the editor and announces the result. The previous caret position is overwritten by that first assignment and nothing reads it beforehand. Once the jump is done, the program has no record of where the reader was.

The gap shows because the window already treats the same need seriously for index entries: the description at the top says it keeps a back-stack of index entries the user jumped from, with return points that can detect a changed index. Internal links are the other jump in this file, and they are one-way. Following a cross-reference is usually a detour, so the way back matters as much as the way there.

The obvious shortcut is to push link jumps onto the index return points. I decide against it. Those points carry hashes of the report shape and the navigation map, and an ordinary document with bookmarks has no such map to hash. They also refuse to return when the report has changed, which is right for an index entry but wrong here, because a reader may well correct a word at the destination before going back. Mixing the two would also make the index return command land in places that are not index entries.

A stored paragraph number would be simple too, but it goes wrong as soon as a paragraph is inserted above it, and it loses the position inside the paragraph. A TextPointer does better. WPF keeps it attached to the content as text is inserted or deleted around it, so the caret position read before the jump stays meaningful without any hash or fingerprint. If the text around it is deleted, it collapses to the point of the deletion, which is still the most sensible place to land.

A TextPointer does hold its document strongly, so a plain list of them on the window would keep closed tabs in memory. I key the positions by OpenDocument in a ConditionalWeakTable, whose values live only as long as their key, even when a value leads back to the key. That also gives each tab its own history. Internal links never leave their document, so a jump made in one tab should not be offered as a return in another. The table needs the System.Runtime.CompilerServices import.

For access I use the list that already serves these links. PickStructure takes the button captions as its last arguments, and the list has a single one now, "_Vai alla destinazione". When the active tab has at least one starting point, I pass a second caption, "_Torna al punto di partenza", and ActionIndex 1 then means go back. With no history the call has the same title, entries and single button as before. The return comes after the existing check that the active tab has not changed, so that protection covers it too. Because the button lives in the list, it is probably not reachable once the last internal link has been deleted, which I accept for a small addition.

Take a caret in paragraph 12 and a link to #cap2 whose destination is paragraph 40. Today the caret goes to paragraph 40, the status reads "Destinazione interna raggiunta: cap2. Paragrafo 40.", and the position in paragraph 12 is gone. With the new code the jump and its status are identical, but the list opened next has the second button. Choosing it puts the caret back where it was and announces "Punto di partenza del collegamento ripristinato. Paragrafo 12." If a paragraph has been inserted above in the meantime, the caret returns to the same text and the number reads 13.

Some jumps should leave nothing behind. If the caret already stands at the destination, the jump does not move it, and a return step would do nothing visible. I therefore compare the old position with the caret after the jump and record nothing when they coincide. Likewise, following two links in a row from the same spot, after returning by hand, should need one return and not two, so a position equal to the newest one is not added again. A chain of different jumps unwinds in reverse order. I cap each tab at 32 positions and drop the oldest, since every live pointer costs the document a little work during editing.

CompareTo throws when two pointers belong to different documents, and so does assigning a foreign pointer to CaretPosition. I do not expect an editor to have its FlowDocument replaced often, but whether it ever happens still has to be checked, so every access to the history first discards positions that are not in the editor's current document. The comparisons and the return can then rely on what remains.

The order of operations matters in both directions. The starting point is read before the caret moves and stored only after the destination paragraph has been reached, so a link that cannot be resolved leaves the history untouched. On the way back I work out the paragraph number before taking the entry off, so a failure there leaves it available for another try. When the starting point is not among the paragraphs that IndexBodyParagraphs returns, as may be the case for a note or a table cell, the caret still returns and the status omits the number. Only the caret comes back: a selection that was active before the jump is not rebuilt.

The smoke checks already call NavigateInternalLinkForSmokeTest(0). It keeps its signature, its caret movement and its status text, and it now records a starting point because it goes through the same routine. I add two hooks beside it in the same style, one giving the number of stored positions for the active tab and one performing the return without the dialog.

A test should place the caret in a paragraph away from the destination, follow link 0, and expect a count of 1, then return and expect the caret at the old position and a count of 0. It should repeat this with a paragraph inserted above the starting point before returning, to pin down that the position follows the text. Jumping with the caret already at the destination should leave the count unchanged, and returning with an empty history should throw InvalidOperationException. A second tab should start with a count of 0 whatever happened in the first.

@@ -5,12 +5,15 @@
  * snapshots. After every await or modal dialog it checks that the active tab and the content
  * objects are still the ones it started with, and aborts otherwise. Return points hold the report
  * tab weakly, together with hashes of the report shape and the navigation map, so a later return
- * can detect that the index changed.
+ * can detect that the index changed. Following an internal link records the previous caret
+ * position per tab as a live text pointer, which follows later edits, so the list of internal
+ * links can also lead back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,6 +28,14 @@
 
 public partial class MainWindow : Window
 {
+    private const int InternalLinkOriginLimit = 32;
+
+    /// <summary>
+    /// Caret positions from which internal links were followed, oldest first, for each open tab.
+    /// The weak table lets a closed tab go together with its positions.
+    /// </summary>
+    private readonly ConditionalWeakTable<OpenDocument, List<TextPointer>> _internalLinkOrigins = new();
+
     /// <summary>
     /// Async void UI command: every failure is turned into a message box and status text by the
     /// catch below, so nothing escapes to the dispatcher. The busy flag blocks a second run while
@@ -458,9 +469,14 @@
         var targets = DocumentInternalLinks.Targets(source);
         // Entries whose bookmark cannot be parsed or is not among the current targets are labelled
         // in the list, but they stay selectable.
-        var picker = PickStructure("Destinazione di un collegamento interno", links.Select(link =>
+        var entries = links.Select(link =>
             link.Address.Description + ". " + link.Text[..Math.Min(100, link.Text.Length)] + ". " + link.Destination
-            + (DocumentInternalLinks.TryGetBookmark(link.Destination, out var name) && targets.ContainsKey(name) ? "" : ". Destinazione mancante, ambigua o non portabile.")).ToArray(), "_Vai alla destinazione");
+            + (DocumentInternalLinks.TryGetBookmark(link.Destination, out var name) && targets.ContainsKey(name) ? "" : ". Destinazione mancante, ambigua o non portabile.")).ToArray();
+        // The way back is offered only when a link has already been followed in this tab.
+        var picker = InternalLinkOrigins(state).Count == 0
+            ? PickStructure("Destinazione di un collegamento interno", entries, "_Vai alla destinazione")
+            : PickStructure("Destinazione di un collegamento interno", entries, "_Vai alla destinazione",
+                "_Torna al punto di partenza");
         if (picker is null)
         {
             return;
@@ -468,6 +484,12 @@
         if (!ReferenceEquals(Current, state))
         {
             throw new InvalidOperationException("La scheda attiva è cambiata: ripetere la scelta.");
+        }
+        // Action 1 ignores the selected entry and goes back to where the last jump started.
+        if (picker.ActionIndex == 1)
+        {
+            ReturnFromInternalLink(state);
+            return;
         }
         NavigateInternalLinkTo(state, GetContent(state), links[picker.SelectedIndex]);
     }
@@ -478,10 +500,65 @@
         // editor's paragraphs. Resolution failures surface as exceptions to the caller.
         var index = DocumentInternalLinks.Resolve(source, link);
         var paragraphs = IndexBodyParagraphs(state.Editor.Document, source);
+        var origin = state.Editor.CaretPosition;
         state.Editor.CaretPosition = paragraphs[index].ContentStart;
         paragraphs[index].BringIntoView();
+        // Recorded only after the jump succeeded, so a failed one leaves no return step behind.
+        RememberInternalLinkOrigin(state, origin);
         state.Editor.Focus();
         SetStatus("Destinazione interna raggiunta: " + link.Destination[1..] + ". Paragrafo " + (index + 1) + ".");
+    }
+
+    /// <summary>
+    /// Positions recorded for the tab, without those that no longer belong to the document shown
+    /// in its editor: comparing them or moving the caret to them would throw.
+    /// </summary>
+    private List<TextPointer> InternalLinkOrigins(OpenDocument state)
+    {
+        var origins = _internalLinkOrigins.GetOrCreateValue(state);
+        origins.RemoveAll(origin => !origin.IsInSameDocument(state.Editor.Document.ContentStart));
+        return origins;
+    }
+
+    private void RememberInternalLinkOrigin(OpenDocument state, TextPointer origin)
+    {
+        var origins = InternalLinkOrigins(state);
+        // A jump that did not move the caret, or one from the newest recorded position, needs no
+        // further return step.
+        if (origin.CompareTo(state.Editor.CaretPosition) == 0
+            || origins.Count > 0 && origins[^1].CompareTo(origin) == 0)
+        {
+            return;
+        }
+        if (origins.Count == InternalLinkOriginLimit)
+        {
+            origins.RemoveAt(0);
+        }
+        origins.Add(origin);
+    }
+
+    private void ReturnFromInternalLink(OpenDocument state)
+    {
+        var origins = InternalLinkOrigins(state);
+        if (origins.Count == 0)
+        {
+            throw new InvalidOperationException("Nessun punto di partenza da ripristinare in questa scheda.");
+        }
+        var origin = origins[^1];
+        // Negative when the position is not in a body paragraph; the status then omits the number.
+        var index = IndexBodyParagraphs(state.Editor.Document, GetContent(state)).ToList().IndexOf(origin.Paragraph);
+        origins.RemoveAt(origins.Count - 1);
+        state.Editor.CaretPosition = origin;
+        origin.Paragraph?.BringIntoView();
+        state.Editor.Focus();
+        SetStatus("Punto di partenza del collegamento ripristinato." + (index < 0 ? "" : " Paragrafo " + (index + 1) + "."));
+    }
+
+    internal int InternalLinkOriginCountForSmokeTest => Current is { } state ? InternalLinkOrigins(state).Count : 0;
+
+    internal void ReturnFromInternalLinkForSmokeTest()
+    {
+        ReturnFromInternalLink(Current ?? throw new InvalidOperationException("Nessun documento aperto."));
     }
 
     internal void NavigateInternalLinkForSmokeTest(int occurrenceIndex)
